A bubble definition whose LaagIndex lies outside the available layers gets the last layer as a fallback when CompleteInit runs, but loses it again as soon as TekenItems is called, and a template created later starts without a canvas at all. Such a bubble then has nothing to draw on. The same definition should land on the same layer whether it is being created, completed or redrawn. CompleteInit should follow the level's layers as they are at that moment, and should not blank a canvas when there are none. Valid indexes keep their layer; an empty list in TekenItems still clears.

A template's target canvas is decided in three places, and they do not agree about what happens when LaagIndex points at a layer that does not exist. CreateItem asks Lib.GetItemFromIndex with a null default, UpdateDoelLagen asks GetDoelLaag, and TekenItems asks Lib.GetItemFromIndex again, this time over the list it receives. Only GetDoelLaag has a fallback: a negative index or one past the end gives the last layer. The other two give null, and the comments beside them say so.

That would be harmless if GetDoelLaag had the last word, but it does not. UpdateDoelLagen only fills templates whose TargetCanvas is still null, while TekenItems overwrites every template without looking at what is there. The level base class calls CompleteInit on its manager and also calls TekenItems with its BelLagen, probably in that order because drawing follows setup. So the fallback is handed out and then thrown away by the next step.

A concrete case makes it plain. Take three layers, numbered 0 to 2, and a definition with LaagIndex 5. Under the present lines CreateItem gives it null, CompleteInit then gives it layer 2, and TekenItems with those same three layers sets it back to null. With LaagIndex -1 the last two steps go the same way: layer 2 from GetDoelLaag, then null from TekenItems, assuming the library lookup treats a negative index as missing, which its null default suggests. A definition with LaagIndex 1 gets layer 1 in all of them, so only out-of-range values expose the disagreement.

What a bubble without a canvas does when it starts is up to SpelBelItem, and I have not confirmed it here. At best it is probably not drawn, at worst it fails. Either way, the clamping in GetDoelLaag shows that a wrong index is meant to be tolerated, so the null is a mistake in the later step and not a deliberate way to hide a bubble.

The smallest repair would be to make TekenItems skip templates when its lookup returns null. I don't want that, because TekenItems exists to move templates onto the canvases it is given. If a redraw brings new canvases, a template with index 5 would keep pointing at the old last layer, which may no longer be on screen. It has to pick the last layer of the new list, so the fallback rule must work on any list and not only on the parent's.

Calling GetDoelLaag from TekenItems is the other shortcut the code offers. It would ignore the belCanvassen argument and read Parent.BelLagen instead. The level does pass its own BelLagen, so today the result would match, but the method would then have a parameter that does nothing, and any caller with another list would get the wrong canvases. I prefer to take the rule out of GetDoelLaag and give it the list as an argument.

So the rule goes into a small static method, KiesLaag, which takes a list of canvases and an index. It returns null for a missing or empty list, the last layer for an index below zero or at or beyond the count, and the layer at the index otherwise. GetDoelLaag stays as the variant that uses the parent's layers and returns null when there is no parent. Its nested conditions disappear, since the two branches that both chose the last layer become a single test.

The null check on the list matters. GetDoelLaag calls Count() on BelLagen directly, which would throw if the property were null. The comment in CreateItem says the layers may not exist yet at that point, and that code currently goes through the library lookup, which apparently copes. Once CreateItem uses KiesLaag, the method has to accept a list that is not there and simply answer that there is no layer.

CreateItem needs the rule too, because CreateItem and the methods that lead to it are public. A template added after CompleteInit has run, with an index that is too high, gets null today and stays that way, even after a redraw, until CompleteInit runs again. Using KiesLaag there gives it the last layer at once. I keep the direct read of Parent.BelLagen in that line, so creation without a parent behaves as it does now and no new tolerance slips in.

That choice has a consequence in UpdateDoelLagen. Suppose the constructor runs while the level has only one layer, and the definition asks for index 1. Today creation gives null and CompleteInit later fills in layer 1. With the fallback at creation, the template receives layer 0, which is not null, so the present condition would skip it and leave it on the wrong layer. The null check on TargetCanvas can therefore no longer decide which templates need attention.

I therefore let UpdateDoelLagen choose again for every template. In the example, with three layers present by then, KiesLaag gives layer 1 and the provisional layer 0 is replaced. For a template that already had the right layer the outcome is the same canvas, as long as the list has not changed. If the list has changed, the template follows the new one, which is what completing the setup should mean. The one thing I do not want is for CompleteInit to blank a canvas because no layers are available, so it only assigns when a layer was found.

TekenItems keeps its stronger meaning. It still writes to every template, and with an empty list it still writes null, because there is nothing to choose from. I leave that difference from UpdateDoelLagen in place and state it in the comment, since the two now share their rule and someone might otherwise expect them to match in this case as well. The signatures of CompleteInit and TekenItems do not change, so the level code compiles as it is.

A few comments become untrue with this. The text at the top says CompleteInit fills in only what creation missed, the summary of CompleteInit speaks of templates without a canvas, and the one on TekenItems promises null for a missing index. I correct these together with the code. The worked example with three layers moves along to KiesLaag, because that is where the rule now lives.

A test should create a manager whose parent has three layers and definitions with LaagIndex 1, 5 and -1, call CompleteInit and then TekenItems with those layers, and expect layers 1, 2 and 2 both times. A second should pass TekenItems a fresh list of two canvases and expect index 5 to land on the second of them. A third should start with one layer, grow to three before CompleteInit, and expect index 1 to end on layer 1. The last should call CompleteInit with no layers left and see the canvases kept, then TekenItems with an empty list and see them cleared.

@@ -1,8 +1,10 @@
 /*
  * Loads bubble animation definitions from an XML section into templates, one per bubble ID, and
  * plays or registers them for game events. Templates get their target canvas from the parent
- * level's bubble layers; any that got none at creation have it filled in when CompleteInit runs,
- * or replaced by TekenItems. Start plays the templates matching a source ID and event directly.
+ * level's bubble layers by one rule, KiesLaag: the layer at LaagIndex, or the last layer when that
+ * index does not exist. The choice is made at creation, made again when CompleteInit runs, and
+ * made over the given list by TekenItems. Start plays the templates matching a source ID and
+ * event directly.
  * Register stores conditional registrations in _regs, which ProcessTrigger filters by event and
  * item keys before calling their start functions. Vernietig releases both lists.
  */
@@ -81,9 +83,9 @@
             if (def != null)
             {
                 int eventValue = Lib.GetEnumValue<enumSpelBellenEvent>(def.Event, 0);
-                // The layer may be null here if the index is out of range or the layers do not
-                // exist yet; CompleteInit fills such gaps later.
-                Canvas doelLaag = Lib.GetItemFromIndex(Parent.BelLagen, def.LaagIndex, null);
+                // The layer is null here if the layers do not exist yet, and provisional if only
+                // some of them do; CompleteInit chooses again later.
+                Canvas doelLaag = KiesLaag(Parent.BelLagen, def.LaagIndex);
                 SpelBelItem item = SpelBelItem.Create(def, sourceID, doelLaag);
 
                 if (item != null)
@@ -94,8 +96,8 @@
         }
 
         /// <summary>
-        /// Called after construction, once the parent's layers exist, to give templates without a
-        /// canvas a fallback layer.
+        /// Called after construction, once the parent's layers exist, to choose the layer of every
+        /// template again. If there are still no layers, templates keep the canvas they have.
         /// </summary>
         public static void CompleteInit(SpelBelManager manager)
         {
@@ -120,52 +122,34 @@
         }
 
         /// <summary>
-        /// Only templates whose TargetCanvas is still null are changed; canvases already assigned
-        /// are kept.
+        /// Chooses again for every template, also for those that already have a canvas: a layer
+        /// chosen at creation can be a fallback from a list that was not complete yet.
         /// </summary>
         private void UpdateDoelLagen()
         {
             foreach (SpelBelItem template in _templates)
             {
-                if (template.TargetCanvas == null)
-                {
-                    int index = template.Definition.LaagIndex;
-                    Canvas doelLaag = GetDoelLaag(index);
+                int index = template.Definition.LaagIndex;
+                Canvas doelLaag = GetDoelLaag(index);
+
+                // No layer to offer is no reason to take away a canvas assigned earlier.
+                if (doelLaag != null)
+                {
                     template.TargetCanvas = doelLaag;
                 }
             }
         }
 
         /// <summary>
-        /// Clamps the index to the last layer instead of failing: with three layers, indexes -1 and
-        /// 5 both give layer 2, while 1 gives layer 1. Returns null when there is no parent or no
-        /// layer.
+        /// Applies KiesLaag to the layers of the parent level. Returns null when there is no parent
+        /// or no layer.
         /// </summary>
         private Canvas GetDoelLaag(int index)
         {
             Canvas result = null;
             if (Parent != null)
             {
-                var belLayers = Parent.BelLagen;
-
-                if (belLayers.Count() > 0)
-                {
-                    if (index < 0)
-                    {
-                        result = belLayers.LastOrDefault();
-                    }
-                    else
-                    {
-                        if (index > (belLayers.Count() - 1))
-                        {
-                            result = belLayers.LastOrDefault();
-                        }
-                        else
-                        {
-                            result = belLayers[index];
-                        }
-                    }
-                }
+                result = KiesLaag(Parent.BelLagen, index);
             }
 
             return result;
@@ -198,15 +182,16 @@
         }
 
         /// <summary>
-        /// Unlike UpdateDoelLagen, this overwrites every template's canvas, falling back to null
-        /// when the layer index does not exist in the given list.
+        /// Moves every template to a canvas from the given list. A layer index that does not exist
+        /// in that list gives its last canvas, just as CompleteInit does for the parent's layers.
+        /// Unlike UpdateDoelLagen, this clears the canvases when the list is empty.
         /// </summary>
         public void TekenItems(List<Canvas> belCanvassen)
         {
             foreach (SpelBelItem item in _templates)
             {
                 int layerIndex = item.Definition.LaagIndex;
-                Canvas belCanvas = Lib.GetItemFromIndex(belCanvassen, layerIndex, null);
+                Canvas belCanvas = KiesLaag(belCanvassen, layerIndex);
                 item.TargetCanvas = belCanvas;
             }
         }
@@ -278,6 +263,32 @@
         #endregion
 
         #region Getters
+        /// <summary>
+        /// The one rule for choosing a layer, shared by creation, CompleteInit and TekenItems.
+        /// Clamps the index to the last layer instead of failing: with three layers, indexes -1 and
+        /// 5 both give layer 2, while 1 gives layer 1. Returns null when the list is missing or
+        /// empty.
+        /// </summary>
+        private static Canvas KiesLaag (List<Canvas> lagen, int index)
+        {
+            Canvas result = null;
+
+            // The list can be missing while the level is still being built.
+            if (lagen != null && lagen.Count > 0)
+            {
+                if (index < 0 || index >= lagen.Count)
+                {
+                    result = lagen[lagen.Count - 1];
+                }
+                else
+                {
+                    result = lagen[index];
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Both the source ID and the event value must match exactly.
         /// </summary>
